Decoding a Base64 string into a file can do damage when it fails. Malformed data still creates the missing target folder before the format error appears, and a write that breaks off halfway, on a full disk for instance, has already wiped the file that was there and leaves a truncated one. A failed decode should leave an existing file as it was and no partial file under the target name, and bad data should touch nothing on disk. Errors must still reach the caller, and empty arguments still return false. Briefly needing room for a second file in the target folder is acceptable.

DecodeBase64String2File does its work in an unfortunate order. It checks that data and filename are not empty, creates the target folder if it is missing, and only then calls FromBase64String. The conversion is the step that depends on what the caller hands in, yet it runs after the disk has been changed. The second weakness is in the store step: the target itself is opened with FileMode.Create, which cuts an existing file to zero length at once, before a single new byte is safe. Any failure from there on costs the caller the old content.

Take data "QUJ" with filename "out/new/a.bin", where out/new does not exist. Today the folder is created, then FromBase64String throws FormatException because three characters are not a valid Base64 length, and an empty out/new stays behind. With the decoding moved to the top of the branch, the same FormatException leaves the method, but CreateDirectory is never reached. The comment above the condition describes the present order, so it has to change with it.

Now take data "QUJD", which decodes to the three bytes 65, 66, 67, and an existing a.bin of ten bytes. When all goes well, both the present and the new code end with a three byte file and return true. If the disk gives out during the write, today a.bin has already lost its ten bytes and ends up empty or incomplete. In the new form the three bytes go to a temporary file first, so the failure hits that file and a.bin still has its ten bytes.

Moving the conversion up would cure only the first half. For the second I consider keeping the direct write and deleting the target on failure, but that helps only when there was no file before; an existing one is gone as soon as it is opened. Reading the old content into memory and writing it back is no better, since the restore would run on the very disk that just refused a write. Writing beside the target and swapping at the end keeps the old file out of reach until the new content is complete.

The temporary file belongs in the same folder as the target, so that the last step is a rename within one volume and not a copy that could itself break off. Path.GetRandomFileName gives a short name that does not grow with the target's name. GetDirectoryName may return null, which Path.Combine rejects, so I fall back to an empty string; a bare filename then gets its temporary file in the current directory, where the target lives too. For the swap, File.Replace needs an existing destination and File.Move refuses one, hence the branch on File.Exists. I let File.Replace ignore metadata merge errors, because the direct write never had to merge attributes or access lists.

If anything in the write or the swap throws, the temporary file is deleted and the original exception is rethrown. The deletion gets its own catch, so a problem while cleaning up does not hide the real cause. In that rare case a stray temporary file can remain, though never under the target name. A folder that was created for valid data also stays if the write fails later; I leave it, since removing folders that someone else may have started to use is riskier than an empty one.

Some effects are noticeable from outside. The caller now needs the right to create files in the target folder, not just to write to an existing file, and old and new content take up space together for a moment. A target that another process holds open should still fail, as it does now with FileShare.None, only at the swap and not at the open. The callers I know of in TimeMachine use only Base64Encode and Base64Decode, so they are not concerned.

Tests should pin down that "QUJ" throws FormatException and creates no folder, that "QUJD" yields exactly 65, 66, 67 both for a new target and over a longer existing file, and that no extra file remains in the folder afterwards. A failing swap can be provoked on Windows by holding the target open without sharing: the call should throw, the old bytes should be intact and the temporary file gone. Empty data or an empty filename should still return false.

@@ -1,7 +1,8 @@
 /*
  * Converts between text or file contents and Base64 strings, always treating text as UTF-8. The
  * string methods swallow errors and return empty text. The file methods let most I/O and format
- * exceptions propagate.
+ * exceptions propagate. Decoding to a file replaces the target only once the new content has been
+ * written completely.
  */
 using System;
 using System.IO;
@@ -90,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Decodes an base64-string into a binary file
+		/// Decodes an base64-string into a binary file; if decoding or writing fails, an existing
+		/// file keeps its content and no partial file is left under the given name
 		/// </summary>
 		/// <param name="data">Base64-encoded string</param>
 		/// <param name="filename">filename to store file</param>
@@ -99,10 +101,12 @@
 		{
 			bool toBeReturned = false;
 			// Returns false only when data or filename is empty. Malformed data makes
-			// FromBase64String throw FormatException after any missing folder has already been
-			// created.
+			// FromBase64String throw FormatException before any folder or file is touched.
 			if (!String.IsNullOrEmpty(data) && !String.IsNullOrEmpty(filename))
 			{
+				// convert first
+				byte[] imageBytes = System.Convert.FromBase64String(data);
+
 				// do some directory work
 				string dirname = Path.GetDirectoryName(filename);
 				if (!String.IsNullOrEmpty(dirname) && !Directory.Exists(dirname))
@@ -110,14 +114,36 @@
 					Directory.CreateDirectory(dirname);
 				}
 
-				// and convert now
-				byte[] imageBytes = System.Convert.FromBase64String(data);
-				// FileMode.Create overwrites an existing file, and FileShare.None blocks other
-				// openers until Close.
-				using (var stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
+				// and store now: write beside the target, so that the last step is only a rename
+				string tempname = Path.Combine(dirname ?? String.Empty, Path.GetRandomFileName());
+				try
 				{
-					stream.Write(imageBytes, 0, imageBytes.Length);
-					stream.Close();
+					using (var stream = new FileStream(tempname, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+					{
+						stream.Write(imageBytes, 0, imageBytes.Length);
+					}
+
+					// Replace needs an existing target, Move refuses one.
+					if (File.Exists(filename))
+					{
+						File.Replace(tempname, filename, null, true);
+					}
+					else
+					{
+						File.Move(tempname, filename);
+					}
+				}
+				catch
+				{
+					try
+					{
+						File.Delete(tempname);
+					}
+					catch
+					{
+						// ignored, the first error is the one to report
+					}
+					throw;
 				}
 				toBeReturned = true;
 			}
